Every model under a rigidbody shows the physicalized icon, and nothing can turn that off. In a scene where most models are physicalized, that icon stops telling users anything and hides the models' usual one. The host should be able to switch this behaviour off and on at runtime, with icons in the hierarchies it chooses updated immediately. By default, everything should look as it does today.

The choice of icon comes down to one condition. l_setModelIcon is true when p_rigidbodyInParent is true and the entity's type carries the MODEL bit. Nothing else takes part, so a caller cannot turn the icon off for a model under a rigidbody. The physicalized icon name is a private constant, and the documented behaviour is that a model with a rigidbody above it gets this icon, while anything else gets its manager's icon back. An application that prefers the usual model icon would have to overwrite Entity.Icon itself, and the next reparent event would undo that, because icons are recomputed down the hierarchy then.

I put the setting inside that condition. l_resetIcon is derived from l_setModelIcon and from the icon the entity still holds, so turning the setting off makes an already physicalized model look exactly like one that has left its rigidbody. The existing way back then covers it, and I need no second path to restore icons. Skipping the whole check while the setting is off would be worse: models already carrying the icon would keep it, even after being moved.

Take an entity of type MODEL under a rigidbody whose icon is "PhysicalizedModel". At present l_setModelIcon is true and l_resetIcon is false, so it keeps that icon. With the setting off, l_setModelIcon is false and l_resetIcon becomes true, which is the case where the manager's icon comes back. Switching on again makes l_setModelIcon true once more. An entity without the MODEL bit gives false for l_setModelIcon either way. The setting starts as true, so the condition gives its present result for any host that never touches it.

A bare public setter would leave displayed icons stale until something triggers a check. I therefore keep the setter private and change the value through a method that also takes the entities to refresh. The caller supplies them because it knows which hierarchies it displays; gathering them from the managers would depend on what each one exposes, which I would have to check first. The refresh forces a deep check, since a model can sit below a node whose own icon does not change, and recursion could otherwise stop too early. Entities outside the given hierarchies keep their icon until their next check, and the method's documentation should say so. An empty sequence only changes the setting. The comments stating that models under a rigidbody get the icon also need qualifying.

A test should pin down the default first: a model under a rigidbody has the physicalized icon without any call. Then it should switch off with the root of a rigidbody, node and model chain and expect the model to show its manager's icon, reparent the model while off and expect no physicalized icon, and switch back on and expect it to return. A second hierarchy left out of the call should stay unchanged.

@@ -4,7 +4,7 @@
  * their components to choose a manager and a list of features. Callers attach shared event
  * handlers and a clipboard to every manager in one call, and can push one asset path to all of
  * them. Each manager's reparent event comes back here, so models under a rigidbody get the
- * physicalized icon, recomputed down the hierarchy.
+ * physicalized icon, recomputed down the hierarchy, unless that icon is switched off.
  */
 using System;
 using System.Collections;
@@ -30,10 +30,16 @@
     public class XRManager : IEnumerable<IEntityManager>
     {
         /// <summary>
-        /// Given to model entities under a rigidbody. It is compared with Entity.Icon to detect
-        /// when the icon must be reverted.
+        /// Given to model entities under a rigidbody while PhysicalizedIconsEnabled is true. It is
+        /// compared with Entity.Icon to detect when the icon must be reverted.
         /// </summary>
         private const string PHYSICALIZED_MODEL_ICON = "PhysicalizedModel";
+
+        /// <summary>
+        /// When false, models under a rigidbody show their manager's icon like any other model. It
+        /// is changed through SetPhysicalizedIcons, so that displayed icons can follow it.
+        /// </summary>
+        public bool PhysicalizedIconsEnabled { get; private set; } = true;
 
         /// <summary>
         /// List of <see cref="IEntityManager"/>.
@@ -349,7 +355,25 @@
         }
 
         /// <summary>
-        /// Gives a model entity the physicalized icon when a rigidbody lies above it, and otherwise
+        /// Switches the physicalized icon on or off and updates the icons of the given hierarchies.
+        /// Entities outside these hierarchies keep their icon until they are next checked.
+        /// </summary>
+        /// <param name="p_enabled">True to show the physicalized icon on models under a rigidbody.</param>
+        /// <param name="p_rootEntities">Entities to refresh, each with all of its descendants.</param>
+        public void SetPhysicalizedIcons(bool p_enabled, IEnumerable<Entity> p_rootEntities)
+        {
+            PhysicalizedIconsEnabled = p_enabled;
+
+            // The deep check also reaches models below entities whose own icon does not change.
+            foreach (Entity l_rootEntity in p_rootEntities)
+            {
+                CheckEntityPhysicalizedIcon(l_rootEntity, l_rootEntity.HasRigidbodyInParents(), true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a model entity the physicalized icon when a rigidbody lies above it and
+        /// PhysicalizedIconsEnabled is true, and otherwise
         /// restores its manager's icon. It recurses into children when asked, or when this entity's
         /// icon switched into or out of that state. Example: a MODEL moved under a rigidbody gets
         /// the icon, and its children are checked with the flag still true. After it is moved back
@@ -366,7 +390,9 @@
 
             // EntityType is tested as a bit field, so any type that includes the MODEL bit
             // qualifies.
-            bool l_setModelIcon = p_rigidbodyInParent && (p_entity.EntityType & EntityType.MODEL) != 0;
+            // While the physicalized icon is switched off, no entity qualifies.
+            bool l_setModelIcon = PhysicalizedIconsEnabled && p_rigidbodyInParent
+                && (p_entity.EntityType & EntityType.MODEL) != 0;
             // Evaluated before the icon is overwritten, so it still sees the old physicalized
             // icon.
             bool l_resetIcon = p_entity.Icon == PHYSICALIZED_MODEL_ICON && !l_setModelIcon;
